Button clicks fail badly when the scene is set up wrong. If the Seguir, Micro, Audio or Skip button has no Animator, the click throws a null reference exception. For Seguir, Micro and Skip this happens before the button's action runs, so the click does nothing. The missing-reference message in Start talks about an "ImageSlider" and does not say which button is affected. The unknown-name warning does not say which names are accepted. A bad duration from the audio playback is used as is. I want clear messages that name the button, and the button's action should still run when only the animation is missing.

Today every animated case fetches the Animator with gameObject.GetComponent<Animator>() and uses it straight away. In BotonSeguir and BotonSkip the first thing after the fetch is animator.SetBool("Activa", true). In BotonMicro it is animator.GetBool("MicroPulsado"). If the prefab lacks an Animator, GetComponent returns null and the very next line throws a NullReferenceException. Because that line comes before controladorImagenes.ImagenSiguiente(), GrabarPalabraClave() or Skip(), the navigation or recording never happens. The only trace is a bare exception from inside the OnMouseDown coroutine. It says nothing about a missing component or which button it is.

BotonAudio is ordered differently. ReproducirAudio() runs first, so the sound plays, and then the null animator throws on SetBool("altavozConectado", false). EsperarGrabacion is never started. That part is harmless because its own animator != null check would have skipped the work anyway. Still, the user sees an exception for what is really just a missing animation.

I want the button's job to always run, with the animation treated as optional decoration. If the animation cannot run, there should be one clear error that names the button and the Animator parameter it needed. The cleanest way is a small private helper that does the GetComponent, logs a Debug.LogError naming botonID and the parameter when the result is null, and returns whatever it found. Each case then assigns animator from the helper and wraps its SetBool or GetBool calls in a null check. The controller calls stay outside those checks.

I considered caching the Animator once in Start and failing there. That does not fit this class. BotonAnterior, BotonVolver and BotonSiguiente have no animation at all, so a missing Animator is only an error for some names. Start would need its own copy of the list of animated names, which would drift from the switch. Looking it up at click time keeps the rule "this case needs this parameter" in one place. The cost is an error logged once per click, which is acceptable for a setup mistake that should be fixed in the scene. I pass `this` as the context object to the log calls so that clicking the message in the console selects the offending button.

Take a BotonSeguir without an Animator as an example. Today a click throws at SetBool("Activa", true), ImagenSiguiente() never runs, and the coroutine ends. After the change the helper logs that button 'BotonSeguir' needs an Animator for parameter 'Activa'. ImagenSiguiente() then runs, the WaitForSeconds(0.01f) still yields, and the second SetBool is skipped because animator is null. With an Animator present nothing changes: Activa is set true, the controller is called, and Activa is cleared a frame later. The comment about the short pulse stays accurate.

In the Start message, "No se ha asignado una referencia al ImageSlider." names a type this class does not use. The field is controladorImagenes of type ControladorImagenes. I reword it to name the field and gameObject.name, and to state that the button is being disabled. That matches what the following enabled = false does. Start still returns early exactly as before.

The default case already warns with botonID. Since the class header says renaming the object changes which case runs, the warning should also list the seven accepted names. That way a typo such as "BotonSiguente" can be fixed without reading the switch. I keep the existing "Identificador de botón desconocido: " prefix so anyone searching logs for it still finds it.

The audio duration is the remaining gap. Whatever ReproducirAudio() returns goes straight into EsperarGrabacion and then into WaitForSeconds. A negative value makes the speaker reconnect almost immediately, which is probably wrong but silent. Positive infinity would leave altavozConectado false forever. NaN makes the wait's behaviour unclear. I reject any value that is NaN, infinite or below zero with a warning that shows the value and the button, and fall back to 0, so the speaker animation comes back on the next frame. Zero and positive values pass through untouched. For example, a return of 2.5 still turns altavozConectado off now and back on 2.5 seconds later, as the existing comment says. A return of -1 now logs a warning and then behaves like 0. Infinity now logs a warning and reconnects the speaker on the next frame instead of never.

In the audio case I only start EsperarGrabacion when there is an Animator. The coroutine has no other effect, and the missing Animator has already been reported. The animator field is shared with EsperarGrabacion. Assigning it from the helper keeps that contract: it is either the real component or null. EsperarGrabacion's existing null check keeps working unchanged.

Nothing public changes. SetFlagAcierto keeps its signature, so the code that disables the record button through it still works, and clicks are still ignored while flagAcierto is false. The Animator parameter names and the order of controller calls versus animator calls within each case stay as they are. A play-mode test should pin down four things. A Seguir or Skip button without an Animator still advances the controller and logs exactly one error. A Micro button without one still calls GrabarPalabraClave. A negative or infinite duration from ReproducirAudio produces a warning and reconnects the speaker on the next frame. An unknown object name produces the warning with the list of valid names.

@@ -27,7 +27,8 @@
         // Verificar si la referencia al ImageSlider está asignada
         if (controladorImagenes == null)
         {
-            Debug.LogError("No se ha asignado una referencia al ImageSlider.");
+            Debug.LogError("No se ha asignado la referencia a ControladorImagenes (campo 'controladorImagenes') en el botón '"
+                + gameObject.name + "'. El botón queda desactivado.", this);
             enabled = false; // Desactivar el script si no se puede obtener la referencia
             return;
         }
@@ -43,31 +44,49 @@
             switch (botonID)
             {
                 case "BotonSeguir":
-                    animator = gameObject.GetComponent<Animator>();
-                    animator.SetBool("Activa", true);
+                    animator = ObtenerAnimator("Activa");
+                    if (animator != null)
+                    {
+                        animator.SetBool("Activa", true);
+                    }
                     controladorImagenes.ImagenSiguiente();
                     // WaitForSeconds lasts at least one frame, so the Animator sees Activa as true
                     // before it is cleared, which makes the flag a short pulse.
                     yield return new WaitForSeconds(0.01f);
-                    animator.SetBool("Activa", false);
+                    if (animator != null)
+                    {
+                        animator.SetBool("Activa", false);
+                    }
                     break;
                 case "BotonAnterior":
                     controladorImagenes.ImagenAnterior();
                     break;
                 case "BotonMicro":
-                    animator = gameObject.GetComponent<Animator>();
+                    animator = ObtenerAnimator("MicroPulsado");
                     // Flips the stored flag, so each click alternates the microphone animation
                     // between on and off.
-                    animator.SetBool("MicroPulsado", !animator.GetBool("MicroPulsado"));
+                    if (animator != null)
+                    {
+                        animator.SetBool("MicroPulsado", !animator.GetBool("MicroPulsado"));
+                    }
                     controladorImagenes.GrabarPalabraClave();
                     break;
                 case "BotonAudio":
                     float tiempo = controladorImagenes.ReproducirAudio();
-                    animator = gameObject.GetComponent<Animator>();
-                    animator.SetBool("altavozConectado", false);
-                    // Example: if ReproducirAudio returns 2.5, altavozConectado is false now and
-                    // is set back to true 2.5 seconds later.
-                    StartCoroutine(EsperarGrabacion(tiempo));
+                    if (float.IsNaN(tiempo) || float.IsInfinity(tiempo) || tiempo < 0f)
+                    {
+                        Debug.LogWarning("ReproducirAudio devolvió una duración no válida (" + tiempo
+                            + ") en el botón '" + botonID + "'. Se usa 0 segundos.", this);
+                        tiempo = 0f;
+                    }
+                    animator = ObtenerAnimator("altavozConectado");
+                    if (animator != null)
+                    {
+                        animator.SetBool("altavozConectado", false);
+                        // Example: if ReproducirAudio returns 2.5, altavozConectado is false now and
+                        // is set back to true 2.5 seconds later.
+                        StartCoroutine(EsperarGrabacion(tiempo));
+                    }
                     break;
                 case "BotonVolver":
                     controladorImagenes.Volver();
@@ -76,14 +95,22 @@
                     controladorImagenes.Siguiente();
                     break;
                 case "BotonSkip":
-                    animator = gameObject.GetComponent<Animator>();
-                    animator.SetBool("Activa", true);
+                    animator = ObtenerAnimator("Activa");
+                    if (animator != null)
+                    {
+                        animator.SetBool("Activa", true);
+                    }
                     controladorImagenes.Skip();
                     yield return new WaitForSeconds(0.01f);
-                    animator.SetBool("Activa", false);
+                    if (animator != null)
+                    {
+                        animator.SetBool("Activa", false);
+                    }
                     break;
                 default:
-                    Debug.LogWarning("Identificador de botón desconocido: " + botonID);
+                    Debug.LogWarning("Identificador de botón desconocido: " + botonID
+                        + ". El nombre del objeto debe ser uno de: BotonSeguir, BotonAnterior, BotonMicro, "
+                        + "BotonAudio, BotonVolver, BotonSiguiente o BotonSkip.", this);
                     break;
             }
         }
@@ -99,6 +126,18 @@
             animator.SetBool("altavozConectado", true);
         }
     }
+    // Returns the button's Animator, or null after logging which button and parameter cannot be
+    // animated, so the caller can still run the button's action without the animation.
+    private Animator ObtenerAnimator(string parametro)
+    {
+        Animator encontrado = gameObject.GetComponent<Animator>();
+        if (encontrado == null)
+        {
+            Debug.LogError("El botón '" + botonID + "' necesita un componente Animator para el parámetro '"
+                + parametro + "', pero no tiene ninguno. Se ejecuta la acción sin animación.", this);
+        }
+        return encontrado;
+    }
     public void SetFlagAcierto(bool flagAcierto)
     {
         this.flagAcierto = flagAcierto;
